On a long scroll range the calculated thumb shrinks to a few pixels, or to nothing, so it cannot be grabbed or drawn. Callers should be able to ask for a smallest thumb length, with the thumb still staying inside the track. Callers that do not ask must get today's results.

TryGetThumbStartAndLength sizes the thumb strictly in proportion: the track is divided into one step per value in the range, the length is the page in steps, truncated, and the result is thumbLength > 0. That is fine for short ranges, but nothing holds the length up on long ones. Take an area with X 0 and width 200, min 0, max 9999, page 10 and value 5000. A step is 0.02 pixels, the length is 0.2 truncated to 0, and the method returns false although the input is perfectly valid. A slightly larger page gives a thumb of one or two pixels, which is hardly better for the user.

I want the caller to state the smallest usable length, because the right figure depends on how the bar is drawn. An optional last parameter with a default of 0 does this. The thumb code that already calls the method keeps compiling and keeps its results, so nothing on screen changes until a caller passes a length. A fixed minimum inside the helper would change every bar at once, so I leave that out.

Enlarging the length alone is not enough. With the start left as it is, a 16-pixel thumb at value 9990 would begin at 200 and lie wholly beyond the track. Clamping only the start would keep it inside, but several last positions would then look the same. So when the minimum takes effect I spread the positions over the track that remains beside the thumb. In the example with a minimum of 16, value 5000 gives 5000 * 184 / 9990, so start 92, length 16 and true. Value 9990 gives start 184, and the thumb ends exactly at 200.

The value may lie beyond the last full page, so I cap it there: 9999 also gives 184. A minimum longer than the track is cut to the track, and the divisor is kept at 1 or more for a page that covers the whole range. A thumb that is already long enough is left alone: the documented example with a minimum of 16 still gives 100 and 20. Tests should pin these cases in both orientations, with a nonzero X and Y, and should check that omitting the minimum still returns false for the long range.

@@ -399,9 +399,11 @@
         /// Example: area X 10, width 200, min 0, max 99, page 10, value 45. Steps are 200/100 = 2
         /// pixels, so the thumb starts at 10 + 90 = 100 and is 20 long. The start is rounded to the
         /// nearest pixel and the length is truncated. Invalid input leaves both outputs at 0 and
-        /// returns false.
-        /// </summary>
-        public static bool TryGetThumbStartAndLength(Rectangle scrollableArea, Orientation orientation, float value, int min, int max, int page, out int thumbStart, out int thumbLength)
+        /// returns false. A thumb shorter than minThumbLength is enlarged to it, but never beyond
+        /// the track, and its start is rescaled so that the last page still ends at the track's
+        /// end. With the default of 0 the thumb stays strictly proportional.
+        /// </summary>
+        public static bool TryGetThumbStartAndLength(Rectangle scrollableArea, Orientation orientation, float value, int min, int max, int page, out int thumbStart, out int thumbLength, int minThumbLength = 0)
         {
             thumbStart = 0;
             thumbLength = 0;
@@ -429,6 +431,18 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                var wantedLength = Math.Min(minThumbLength, size);
+                if (minThumbLength > 0 && thumbLength < wantedLength)
+                {
+                    // The enlarged thumb leaves less room to travel, so the positions up to the
+                    // last full page are spread over the rest of the track.
+                    var trackStart = orientation == Orientation.Horizontal ? scrollableArea.X : scrollableArea.Y;
+                    var lastStep = Math.Max(1, max - min - page + 1);
+                    var offset = Math.Min(value - min, lastStep)*(size - wantedLength)/lastStep;
+                    thumbStart = trackStart + (int) (offset + 0.5f);
+                    thumbLength = wantedLength;
+                }
             }
             return thumbLength > 0;
         }
